ServerFinancesModel hides its failures. DeleteProject returns silently when the project is not LT-connected or its server project guid is absent or empty, so the caller believes the deletion went through. A missing server URL is not checked at all. Reading LTProjectGuid on an unconnected project, or any document-backed value while the detailed project info is missing, ends in a bare NullReferenceException. Each of these cases should raise an InvalidOperationException that says what was attempted, on which server project, and why it failed. A null document should be rejected at construction. Projects with complete data must behave as before.

The worst problem is in DeleteProject. It reads the server project guid and the server URL, and then one combined condition returns early if the guid has no value, if it equals Guid.Empty, or if LTConnectedProjectInfo is null. The method is void, so that early return looks exactly like a completed deletion. A user who asks for a deletion can be left with a project that still exists on the server, and nothing in the program knows it.

The second problem is the opposite kind of failure. LTProjectGuid dereferences LTConnectedProjectInfo directly to read ProjectId, and its comment states the precondition that IsLTConnected is true. If a caller breaks that precondition, the result is a NullReferenceException that mentions neither the project nor the precondition. The rule exists only in a comment, and the runtime failure does not point back to it.

The third problem is shared by every member here that goes through ServerProjectDetailedInfo. IsEmpty, IsLTConnected, LTProjectGuid, Origin and DeleteProject all dereference it without a check. I do not know for certain that it can be null in practice. It is probably possible while a document is still being loaded or after loading has failed. If it happens, all five members fail with the same anonymous exception, so it makes sense to treat them alike.

I choose InvalidOperationException for these cases because no argument is wrong: the model's document is simply not in a state that allows the operation. The constructor is different, because there the argument itself is at fault. A null projectDocument is stored without complaint today and only fails later, in whichever member happens to touch it first. An ArgumentNullException in the constructor puts the failure where the mistake is made.

For DeleteProject I consider returning a bool, or keeping the silent return and adding a query that says whether deletion is possible. The class implements IFinancesModel, so changing the return type would reach beyond this class, and a separate query would still let a caller ignore the answer. An exception needs no change to the signature and cannot be mistaken for success. The cost is that a caller which routinely calls DeleteProject on unconnected projects now gets an exception where it used to get nothing. That has to be checked at the call sites, and the documentation of IsLTConnected should tell callers to test it first.

The combined condition also has to be taken apart, because one message for several causes would help very little. An absent guid, an empty guid and a missing connection each point to a different fault, so each gets its own reason. Once HasValue has been checked, the empty test can compare serverProjectGuid.Value with Guid.Empty directly. That makes the remark about boxing the nullable unnecessary, so it goes away together with the expression it explains.

The server URL deserves the same treatment. The existing comment says that deletion needs three values, and the URL is one of them, yet the present condition never looks at it. A null or empty URL is passed on, and whatever happens next depends on the client code. I report it before the call, as a missing server URL. I assume that no code relies on an empty URL to mean some default server; the comment supports that reading, but it is worth confirming.

To keep the wording uniform, I put the two state checks and the construction of the message into private helpers. EnsureDetailedInfo checks for the detailed info. EnsureLTConnected calls it first and then checks the connected info, so the two causes are never confused. CreateInvalidStateException builds the text from an operation, a description of the project and a reason. The helpers return no detailed info; they only check, and each property keeps its present return expression.

The message has to identify the project without causing a second failure. CreateInvalidStateException therefore uses only ServerProjectGuid and copes with a guid that has no value, in which case it writes "server project without a guid". It leaves the server URL out, because the URL may be the very thing that is missing. One point to check is that the ServerProjectGuid getter does not itself depend on the detailed info; if it did, building the message could fail in the same way as the original read.

Take a project whose ServerProjectGuid is 11111111-2222-3333-4444-555555555555, whose detailed info is present and whose LTConnectedProjectInfo is null. Today DeleteProject returns quietly and LTProjectGuid throws a NullReferenceException. With the new behaviour, DeleteProject throws an InvalidOperationException with the text "Cannot delete the connected LT project (server project 11111111-2222-3333-4444-555555555555): the project is not LT-connected." LTProjectGuid gives the same reason, but its text starts with "Cannot read the LT project id".

For a second example, take a connected project whose ServerProjectGuid is null. Today DeleteProject returns quietly here too, although the project is connected and the caller has done nothing wrong. Afterwards the message reads "Cannot delete the connected LT project (server project without a guid): the server project guid is missing." If the guid is Guid.Empty instead, the message shows the all-zero guid and gives "the server project guid is empty" as the reason.

Some null values are legitimate and must not become errors. IsEmpty still treats a missing Documents list as an empty project, because its return expression stays as it is and only the detailed info is checked before it. IsLTConnected still answers false when the connected info is null. Origin still falls back to its default origin for a project without connected info, so it needs EnsureDetailedInfo and not EnsureLTConnected. Using the stricter check there would break a case that the property handles on purpose.

I deliberately do not wrap the call to LTClientCommon in a catch block. Exceptions from it probably carry their own meaning for callers, and turning them into InvalidOperationException would mix a failed request with a project that was never ready for one. For the same reason, all checks in DeleteProject run before the call, so an InvalidOperationException raised by these checks means that no deletion was sent.

Tests should pin down each refusal separately: no detailed info, no connected info, an absent guid, an empty guid and an empty server URL, each with its reason and, where a guid exists, the guid in the message. They should also cover the null document in the constructor. Equally important are the cases that stay quiet: an unconnected project with detailed info still yields false from IsLTConnected and the default from Origin, and a null Documents list still makes IsEmpty true. The comments that describe preconditions, as well as the overview at the top, need to mention the exceptions so that they match the behaviour.

@@ -3,7 +3,9 @@
  * IsLTConnected, LTProjectGuid, Origin, ProjectDocument and DeleteProject read the document. The
  * other members return null, false, a default or a fixed value, and their setters and actions do
  * nothing. CloseProject acts through a shared manager, and DeleteProject acts through
- * LTClientCommon.
+ * LTClientCommon. IsEmpty, IsLTConnected, LTProjectGuid, Origin and DeleteProject throw an
+ * InvalidOperationException that names the server project and the reason when the data they need
+ * is missing.
  */
 namespace RentaZo.Project.ServerProject.Finances
 {
@@ -21,6 +23,13 @@
 
         public ServerFinancesModel(ServerProjectDocument projectDocument)
         {
+            // Nearly every useful member reads the document, so a missing one is rejected here
+            // and not in whichever member happens to touch it first.
+            if (projectDocument == null)
+            {
+                throw new ArgumentNullException("projectDocument");
+            }
+
             this.projectDocument = projectDocument;
         }
 
@@ -71,10 +80,15 @@
         /// The project counts as empty both when the document list is missing and when it has no
         /// entries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The detailed project info is not available.
+        /// </exception>
         public bool IsEmpty
         {
             get
             {
+                this.EnsureDetailedInfo("check whether the project is empty");
+
                 return this.projectDocument.ServerProjectDetailedInfo.Documents == null || this.projectDocument.ServerProjectDetailedInfo.Documents.Count <= 0;
             }
         }
@@ -96,13 +110,18 @@
         }
 
         /// <summary>
-        /// True only when connected-project info exists; LTProjectGuid and DeleteProject rely on
-        /// that same info.
-        /// </summary>
+        /// True only when connected-project info exists. Check it before reading LTProjectGuid or
+        /// calling DeleteProject, because both throw without that info.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The detailed project info is not available.
+        /// </exception>
         public bool IsLTConnected
         {
             get
             {
+                this.EnsureDetailedInfo("check the LT connection");
+
                 return this.projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo != null;
             }
         }
@@ -116,21 +135,34 @@
         }
 
         /// <summary>
-        /// Precondition: IsLTConnected is true, because the connected info is dereferenced directly
-        /// to read ProjectId.
-        /// </summary>
+        /// Precondition: IsLTConnected is true, because ProjectId is read from the connected info.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project is not LT-connected, or the detailed project info is not available.
+        /// </exception>
         public Guid LTProjectGuid
         {
             get
             {
+                this.EnsureLTConnected("read the LT project id");
+
                 return this.projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo.ProjectId;
             }
         }
 
+        /// <summary>
+        /// Has a default for projects that are not LT-connected, so only missing detailed info is
+        /// an error here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The detailed project info is not available.
+        /// </exception>
         public LTConnectedProjectOrigin Origin
         {
             get
             {
+                this.EnsureDetailedInfo("read the project origin");
+
                 // A project without connected info reports RentaZo (our own server) as its origin.
                 if (this.projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo == null)
                 {
@@ -182,19 +214,38 @@
             ManageOnlineProjectManager.Instance.CloseAllOpenedOnlineProjects();
         }
 
+        /// <summary>
+        /// Deletes the connected LT project. A project that cannot be deleted is reported with an
+        /// exception, so returning normally never means that the deletion was skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project is not LT-connected, or its detailed info, server project guid or server URL
+        /// is missing.
+        /// </exception>
         public void DeleteProject()
         {
+            const string Operation = "delete the connected LT project";
+
             // Deletion needs three values: the server project guid, the server URL and the id of
-            // the connected LT project.
+            // the connected LT project. Whatever is missing is reported with its own reason before
+            // the deletion is sent.
+            this.EnsureLTConnected(Operation);
+
             Nullable<Guid> serverProjectGuid = this.projectDocument.ServerProjectGuid;
+            if (!serverProjectGuid.HasValue)
+            {
+                throw this.CreateInvalidStateException(Operation, "the server project guid is missing");
+            }
+
+            if (serverProjectGuid.Value == Guid.Empty)
+            {
+                throw this.CreateInvalidStateException(Operation, "the server project guid is empty");
+            }
+
             string serverProjectServerUrl = this.projectDocument.ServerProjectDetailedInfo.ServerUrl;
-
-            // Returns without doing anything when the guid is absent or empty, or when the project
-            // is not LT-connected. Guid.Empty.Equals receives the boxed nullable, which compares
-            // equal when it holds an empty guid.
-            if (!serverProjectGuid.HasValue || Guid.Empty.Equals(serverProjectGuid) || this.projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo == null)
-            {
-                return;
+            if (string.IsNullOrEmpty(serverProjectServerUrl))
+            {
+                throw this.CreateInvalidStateException(Operation, "the server URL is missing");
             }
 
             // Passes the server URL, the server guid and the LT project id, with null as the last
@@ -244,5 +295,45 @@
         public void UpdatePricingStrategy()
         {
         }
+
+        /// <summary>
+        /// Throws when the document has no detailed project info. The operation completes the
+        /// phrase "Cannot ..." in the message.
+        /// </summary>
+        private void EnsureDetailedInfo(string operation)
+        {
+            if (this.projectDocument.ServerProjectDetailedInfo == null)
+            {
+                throw this.CreateInvalidStateException(operation, "the detailed project info is not available");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the project is not LT-connected. Missing detailed info is reported first, as
+        /// a reason of its own.
+        /// </summary>
+        private void EnsureLTConnected(string operation)
+        {
+            this.EnsureDetailedInfo(operation);
+
+            if (this.projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo == null)
+            {
+                throw this.CreateInvalidStateException(operation, "the project is not LT-connected");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that the current state of the document does not
+        /// allow. Only the guid identifies the project, because the other data may be missing.
+        /// </summary>
+        private InvalidOperationException CreateInvalidStateException(string operation, string reason)
+        {
+            Nullable<Guid> serverProjectGuid = this.projectDocument.ServerProjectGuid;
+            string project = serverProjectGuid.HasValue
+                ? string.Format("server project {0}", serverProjectGuid.Value)
+                : "server project without a guid";
+
+            return new InvalidOperationException(string.Format("Cannot {0} ({1}): {2}.", operation, project, reason));
+        }
     }
 }
